Engine loading and saving fail with little or no context. A stored ComplianceStatus that matches no enum member loads silently as a meaningless status. A failed insert surfaces a bare database error with no hint of which engine caused it, or that the batch was discarded. Both should say which engine is at fault.

GetAllAsync casts the stored ComplianceStatus integer straight to EngineComplianceStatus. C# accepts any integer in that cast, so a row holding a value that matches no member loads without complaint. It then flows into the dashboard as a status nothing can interpret. SaveAsync has a similar gap on the write side. When one ExecuteNonQueryAsync call fails, the provider's exception propagates as is. The message names neither the EngineId nor the EngineName of the failing item, even though the loop has both in hand. The caller also cannot tell what happened to the rest of the batch. In fact the using-scoped transaction is disposed without Commit, so every insert from this call is rolled back.

For reading, I read EngineId and the raw status first and check the status with Enum.IsDefined. An unknown value then throws InvalidDataException, which names the engine and the offending number. That fits the nature of the problem, because the stored data is bad. I considered mapping unknown values to some default status instead, but that would hide corruption in a compliance tool, so failing loudly is the better choice. For writing, I wrap only the ExecuteNonQueryAsync call. I catch System.Data.Common.DbException, the shared base of ADO.NET provider errors, so the code does not depend on a specific SQLite package. I rethrow it as an InvalidOperationException that keeps the original as InnerException and states that nothing from the batch was saved.

Example: a row whose ComplianceStatus holds 99, assuming no member has that value, for engine "E1". Today it becomes (EngineComplianceStatus)99 with no error. With the change, loading throws "Engine 'E1' has unknown ComplianceStatus value 99." For an insert that the database rejects, callers today get the raw DbException. With the change they get an InvalidOperationException with the DbException inside it. This is a visible change in exception type, and it is the point of the work.

Valid rows read and save exactly as before. Non-database exceptions, such as a parameter problem raised before the command runs, are left untouched. Tests should cover three cases: an undefined status value produces InvalidDataException naming the engine, a failing insert yields InvalidOperationException with a DbException inner exception, and the table stays unchanged afterwards.

@@ -24,15 +24,19 @@
         var items = new List<SapEngine>();
         while (await r.ReadAsync())
         {
+            var engineId = r.GetString(r.GetOrdinal("EngineId"));
+            var status = r.GetInt32(r.GetOrdinal("ComplianceStatus"));
+            if (!Enum.IsDefined(typeof(EngineComplianceStatus), status))
+                throw new InvalidDataException($"Engine '{engineId}' has unknown ComplianceStatus value {status}.");
             items.Add(new SapEngine
             {
                 Id = r.GetInt32(0),
-                EngineId = r.GetString(r.GetOrdinal("EngineId")),
+                EngineId = engineId,
                 EngineName = r.GetString(r.GetOrdinal("EngineName")),
                 Metric = r.GetString(r.GetOrdinal("Metric")),
                 LicensedQuantity = (decimal)r.GetDouble(r.GetOrdinal("LicensedQuantity")),
                 MeasuredQuantity = (decimal)r.GetDouble(r.GetOrdinal("MeasuredQuantity")),
-                ComplianceStatus = (EngineComplianceStatus)r.GetInt32(r.GetOrdinal("ComplianceStatus")),
+                ComplianceStatus = (EngineComplianceStatus)status,
                 IsSuspicious = r.GetInt32(r.GetOrdinal("IsSuspicious")) != 0
             });
         }
@@ -61,7 +65,14 @@
             cmd.Parameters.AddWithValue("@meas", (double)e.MeasuredQuantity);
             cmd.Parameters.AddWithValue("@status", (int)e.ComplianceStatus);
             cmd.Parameters.AddWithValue("@susp", e.IsSuspicious ? 1 : 0);
-            await cmd.ExecuteNonQueryAsync();
+            try
+            {
+                await cmd.ExecuteNonQueryAsync();
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                throw new InvalidOperationException($"Failed to save engine '{e.EngineId}' ({e.EngineName}); no engines from this batch were saved.", ex);
+            }
         }
         tx.Commit();
     }
